When a server refuses a sign-in key, forgetting it also wipes the key remembered for a different server and re-files the login under the refusing one. Only a login belonging to the refusing server should lose its key, so the player is not needlessly asked for his password again.

ForgetToken asks Load for the login under the refusing host and, if anything comes back, saves it with an empty Token. As the comment there admits, Load has already blanked the key when it belongs to another host, and Save then records the host that was passed in. So the method never finds out whether the stored key is the refused one. With Host "alpha", Name "Wren" and Token "k1" stored, ForgetToken("beta") leaves Host "beta", Name "Wren" and an empty Token: alpha's good key is gone, and so is the record of where it belonged.

The cure is to work on the stored shape and compare hosts before touching anything. A guard on what Load returns is not enough, because a blank key there can mean either "another host" or "nothing kept". With the new lines the same call returns before writing, and alpha keeps "k1". ForgetToken("alpha") still empties the Token and keeps the name. A file with no name is still left alone.

The comparison has to agree with LoadAny, which trims the stored host and reads a blank one as the official server. The sign-in screen takes its login from LoadAny, so a strict comparison would strand a key: with " alpha " stored, LoadAny reports "alpha", and a refusal from "alpha" would no longer match, leaving the bad key in place. I therefore move that rule into one small helper used by LoadAny and by both sides of the comparison; LoadAny's results do not change. Case is ignored.

One side effect is that a matching refusal now leaves the stored host spelled as it was, instead of replacing it with the caller's spelling. A test should pin down four cases: a refusal from another host leaves host, name and key intact; a matching host in different case loses only the key; and a padded host and a blank host, the latter refused by the official server, both lose the key too.

@@ -123,7 +123,7 @@
             if (shape is null || string.IsNullOrWhiteSpace(shape.Name)) return null;
 
             return new RememberedLogin(
-                string.IsNullOrWhiteSpace(shape.Host) ? ServerDirectory.Official.Host : shape.Host.Trim(),
+                HostOrOfficial(shape.Host),
                 shape.Name.Trim(), shape.Token ?? "");
         }
         catch (Exception) { return null; }
@@ -149,13 +149,23 @@
         WriteShape(shape);
     }
 
-    /// <summary>The key for a server was refused: keep the name, lose the key.</summary>
+    private static string HostOrOfficial(string host) =>
+        string.IsNullOrWhiteSpace(host) ? ServerDirectory.Official.Host : host.Trim();
+
+    /// <summary>
+    /// The key for a server was refused: keep the name, lose the key.  A login remembered for
+    /// another server is left alone.
+    /// </summary>
     public void ForgetToken(string host)
     {
-        var have = Load(host);
-        // The name is kept only when a login is remembered; Load already blanked the key if it
-        // belonged to another host, and saving now records this host.
-        if (have is not null) Save(have with { Token = "" });
+        var shape = ReadShape();
+        if (string.IsNullOrWhiteSpace(shape.Name)) return;
+        // Hosts are compared the way LoadAny reports them, so a key it handed out can be
+        // forgotten even if the file holds a padded or blank host.
+        if (!string.Equals(HostOrOfficial(shape.Host), HostOrOfficial(host),
+                StringComparison.OrdinalIgnoreCase)) return;
+        shape.Token = "";
+        WriteShape(shape);
     }
 
     private sealed class Shape
